Termination handles a failed step in three places: reading the instance, stopping it and cancelling its contract. Each place repeats the same rule. NotFound means the instance is already gone, so its secrets are removed and "already removed" is answered. Any other failure is mapped and ends the termination with the secrets kept.

Because the rule is copied three times, a future change to it can easily reach one step and miss the others. The rule should be stated once and applied to all three steps. What the panel receives in every case must stay exactly as it is today.

TerminateOrScheduleAsync does three API calls that can fail: GetInstanceAsync, PowerAsync with Stop (only for a powered-on instance), and CancelAsync. After each call it runs the same two checks in the same order. First, `Failure is ContaboFailure.NotFound` leads to `RemoveSecretsAsync(api, service.ServiceId, gone, ct)`. Second, `Failure is { } someFailure` leads to `ContaboOutcomes.Value<VirtualServerTermination>(someFailure)`. The only thing that differs between the three copies is which result is tested.

At the top of the method, a local named `gone` is built once so that all of these paths share one AlreadyDone(Removed) answer. The missing-reference path also returns it.

The duplication is real, not a matter of taste. The read path explains the NotFound meaning in a comment ("NotFound here, from the stop and from the cancel all mean the instance is gone"). The other two copies simply repeat the code without saying so.

Suppose someone later decides that a particular failure from cancel should also count as gone. Or suppose secret removal on NotFound should behave differently. That person has to find and change three blocks that look alike. If one is missed, the method quietly answers differently depending on which step noticed the missing instance.

I want one private helper that takes a non-null ContaboFailure and returns the termination answer:
- On NotFound it awaits RemoveSecretsAsync with an already-removed answer.
- On anything else it returns ContaboOutcomes.Value<VirtualServerTermination>(failure).

Each of the three call sites then shrinks to a single `if (x.Failure is { } f)` that returns the awaited helper. The helper has to be an instance method, because RemoveSecretsAsync uses `_secrets` and `_logger`. I will name it TerminationFailedAsync and give it the same argument order that RemoveSecretsAsync uses: api, service id, then what it needs, then the token.

With the three NotFound paths gone from the method body, the `gone` local is left serving only the missing-reference return. So I replace it with a small static expression-bodied method, AlreadyRemoved, that builds `ValueResult<VirtualServerTermination, PanelRefusalReason>.AlreadyDone(VirtualServerTermination.Removed)`. Both the missing-reference path and the helper use it.

Building the value per call rather than once per method call makes no practical difference. The old local was also rebuilt on every invocation of the method. A static readonly field is not an option, because I do not know whether ValueResult is safe to share across calls. A factory is the safe choice.

I considered a broader helper that also wraps the successful paths. The answer for an existing CancelDate and the final Done answer also go through RemoveSecretsAsync. But those carry different answers (RemovalOn of a date), and they follow success, not failure. Folding them in would blur the point of the helper.

I also considered sharing the reference-parse-and-read step with RebuildAsync, ChangePlanAsync and ResetRootPasswordAsync. Those methods answer a missing reference as NotFound and never treat NotFound as success. Their rule is different, so sharing would not be the same refactor.

Ordering and semantics are preserved:
- The helper tests NotFound first and only then maps other failures, which is what the two separate ifs did. A null failure never reaches it, because every call site has already matched `{ }`.
- A stop failure other than NotFound still returns before any cancel is attempted, so the existing comment about aborting before cancel stays true.
- The later check for CancelDate, the cancel itself, and the final Done path with RemovalOn are untouched.

The comment at the read that listed the three NotFound sources now belongs with the helper. I will move that explanation into the helper's summary and leave a short pointer at the read site, so no comment in the method describes code that is no longer there.

Two examples show nothing changes. First, a powered-on instance whose PowerAsync Stop answers NotFound:
Today the first guarded block after the stop runs. It calls DeleteAllAsync for the service through RemoveSecretsAsync and returns AlreadyDone(Removed). CancelAsync is never called.
- After the refactor, `stopped.Failure is { } stopFailure` matches, and TerminationFailedAsync sees NotFound. It awaits RemoveSecretsAsync with AlreadyRemoved() and returns that same AlreadyDone(Removed), still before any cancel.

Second, a stopped instance with no CancelDate whose CancelAsync answers some failure other than NotFound:
- Today that failure goes through ContaboOutcomes.Value and no secrets are deleted.
- After the refactor, the helper takes its non-NotFound branch, gives the identical mapped result, and also skips RemoveSecretsAsync.

TerminateAsync collapses this result by Outcome, so it sees exactly what it sees today. Both panel entry points keep their behaviour: the one that calls TerminateAsync and the one that calls TerminateOrScheduleAsync directly.

Tests should pin down each of the three steps separately. For read, stop and cancel each returning NotFound, the answer must be AlreadyDone with VirtualServerTermination.Removed, and the secret store's delete-all must be called exactly once. For each step returning a different failure, the answer must match ContaboOutcomes.Value for that failure, delete-all must not be called, and after a failed stop no cancel may be issued. A missing or unparseable ProvisioningRef must still give AlreadyDone(Removed) with no API call and no secret deletion. Together these cover every branch the helper now owns, so a later edit to the shared rule is checked for all three steps at once.

@@ -154,26 +154,19 @@
         PanelService service,
         CancellationToken ct)
     {
-        // Built once and used for every path on which the instance turns out not to exist.
-        var gone = ValueResult<VirtualServerTermination, PanelRefusalReason>.AlreadyDone(VirtualServerTermination.Removed);
         // With no parseable reference nothing was provisioned, so it counts as already removed and
         // no secrets are touched.
         if (ContaboReferences.Parse(service.ProvisioningRef) is not { } id)
         {
-            return gone;
+            return AlreadyRemoved();
         }
 
         var read = await api.GetInstanceAsync(id, ct).ConfigureAwait(false);
-        // NotFound here, from the stop and from the cancel all mean the instance is gone: its
-        // secrets are removed and AlreadyDone with Removed is answered.
-        if (read.Failure is ContaboFailure.NotFound)
-        {
-            return await RemoveSecretsAsync(api, service.ServiceId, gone, ct).ConfigureAwait(false);
-        }
-
+        // A failed read, stop or cancel is answered by TerminationFailedAsync, which treats NotFound
+        // as an instance that is already gone.
         if (read.Failure is { } readFailure)
         {
-            return ContaboOutcomes.Value<VirtualServerTermination>(readFailure);
+            return await TerminationFailedAsync(api, service.ServiceId, readFailure, ct).ConfigureAwait(false);
         }
 
         var instance = read.Value!;
@@ -183,14 +176,9 @@
         if (ContaboInstanceStatuses.IsPoweredOn(instance.Status))
         {
             var stopped = await api.PowerAsync(id, ContaboPowerAction.Stop, ct).ConfigureAwait(false);
-            if (stopped.Failure is ContaboFailure.NotFound)
-            {
-                return await RemoveSecretsAsync(api, service.ServiceId, gone, ct).ConfigureAwait(false);
-            }
-
             if (stopped.Failure is { } stopFailure)
             {
-                return ContaboOutcomes.Value<VirtualServerTermination>(stopFailure);
+                return await TerminationFailedAsync(api, service.ServiceId, stopFailure, ct).ConfigureAwait(false);
             }
         }
 
@@ -206,14 +194,9 @@
         }
 
         var cancelled = await api.CancelAsync(id, ct).ConfigureAwait(false);
-        if (cancelled.Failure is ContaboFailure.NotFound)
-        {
-            return await RemoveSecretsAsync(api, service.ServiceId, gone, ct).ConfigureAwait(false);
-        }
-
         if (cancelled.Failure is { } cancelFailure)
         {
-            return ContaboOutcomes.Value<VirtualServerTermination>(cancelFailure);
+            return await TerminationFailedAsync(api, service.ServiceId, cancelFailure, ct).ConfigureAwait(false);
         }
 
         _logger.LogInformation("Contabo cancelled the contract of instance {InstanceId}.", id);
@@ -502,6 +485,22 @@
     }
 
     /// <summary>
+    /// Answers a failed read, stop or cancel during termination. NotFound from any of them means the
+    /// instance is gone: its secrets are removed and AlreadyDone with Removed is answered. Any other
+    /// failure is mapped through ContaboOutcomes and the secrets stay.
+    /// </summary>
+    private async Task<ValueResult<VirtualServerTermination, PanelRefusalReason>> TerminationFailedAsync(
+        IContaboApi api,
+        int serviceId,
+        ContaboFailure failure,
+        CancellationToken ct)
+    {
+        return failure == ContaboFailure.NotFound
+            ? await RemoveSecretsAsync(api, serviceId, AlreadyRemoved(), ct).ConfigureAwait(false)
+            : ContaboOutcomes.Value<VirtualServerTermination>(failure);
+    }
+
+    /// <summary>
     /// Removes the secrets stored for the service and returns the given answer. A refusal to remove is
     /// logged, not raised.
     /// </summary>
@@ -523,6 +522,10 @@
         return answer;
     }
 
+    /// <summary>The termination answer for an instance that does not exist, or was never provisioned.</summary>
+    private static ValueResult<VirtualServerTermination, PanelRefusalReason> AlreadyRemoved() =>
+        ValueResult<VirtualServerTermination, PanelRefusalReason>.AlreadyDone(VirtualServerTermination.Removed);
+
     /// <summary>Contabo answers a removal date as a date alone, so the cutoff is taken at the start of it.</summary>
     private static VirtualServerTermination RemovalOn(DateOnly date) =>
         new(new DateTimeOffset(date.ToDateTime(TimeOnly.MinValue), TimeSpan.Zero));
